Two spots in the interface setup and start-page code are copy-pasted. The start-page level shortcuts are eight nearly identical button blocks. Each one repeats the same three assignments, and only the label and index change. Adding a level or changing what a shortcut does means editing eight places and keeping them in step. StartInterface also searches the scene for the "GameManagers" object four separate times to read four components from it. Please collapse both repetitions. The buttons, their labels, the chosen level index, the resulting page and the startup behaviour must all stay exactly as they are now.

Today OnGUI draws eight buttons on the start page, labelled "Level 1" through "Level 8". Each one sits in its own if block. A click sets loadingFromCheat to true, stores a zero-based index in levelToLoadFromCheat (0 for "Level 1", up to 7 for "Level 8") and then assigns State = RR_Interface.ChooseRace. The eight blocks differ only in the label digit and the index, which is always one less than that digit. That is textbook duplication. It is also a place where a slip is easy: a block with the wrong index, or one that forgets loadingFromCheat, would compile fine and quietly load the wrong track.

The second repetition is at the top of StartInterface. It calls UnityEngine.GameObject.FindGameObjectWithTag("GameManagers") four times in a row and takes one component from each result: RR_GameManager, Garage, RR_OffgameSoundsManager and LocalizationUtils. The doc comment already says all four live on the single tagged object, so the four searches ask the same question four times.

For the buttons, I'll draw them in a loop from 0 up to a fixed count, label each with "Level " + (level + 1), and on a click hand the index to one small private method that performs the three assignments. I'm giving that method a name in the style of the existing GoToRewardCheat, GoToNegRewardCheat and GoToFinalRewardCheat entry points, and placing it next to them, since it is the same sort of thing: set some context, then switch State. It stays private, because nothing outside the class triggers the shortcut today and I don't want to widen the API.

I considered keeping the inline assignments in the loop body and skipping the helper. But the three statements describe one action, and the doc comment on loadingFromCheat already ties the flag and the level together "just before State becomes ChooseRace". A named method keeps that pairing in one spot. The order inside it has to stay exactly as it is: flag, then level, then State. The State setter probably runs OnChooseRaceEnter immediately, and that handler presumably reads loadingFromCheat and levelToLoadFromCheat, so both fields must be set before the switch. I also thought about building a string array of labels once, to avoid concatenating a string on every OnGUI call. This is a debug shortcut shown only on the start page, though, and an extra array field would be more structure than the gain justifies.

The button count becomes a private const next to levelToLoadFromCheat, set to 8. That is where the existing comment explains the zero-based range, so the bound and its explanation sit together. The comment on levelToLoadFromCheat ("Level 1" stores 0 and "Level 8" stores 7) stays true. The comment on loadingFromCheat also stays true, because the helper still sets both fields just before State becomes ChooseRace.

One subtlety with immediate-mode GUI needs care. Unity calls OnGUI for the layout event and again for repaint and input events, and GUILayout needs the same controls in the same order on each pass within a frame. In the current code, a click on "Level 3" switches State in the middle of the vertical group, yet the remaining buttons "Level 4" to "Level 8" are still drawn. That happens because the outer check of StartPage == State was already passed, and EndVertical still runs. The loop must behave the same way. It must not break after a click. It keeps iterating to the end and then reaches EndVertical, so the group is balanced and the number of controls is unchanged. Because the same eight Button calls happen in the same order, the automatic control IDs come out identical as well.

Here is a concrete case. Suppose the player clicks "Level 5". Under the present lines, the fifth block fires and sets loadingFromCheat = true, levelToLoadFromCheat = 4, State = ChooseRace. Under the new lines, the loop reaches level = 4 and draws the label "Level " + 5, which is the string "Level 5". That call returns true, and the helper sets loadingFromCheat = true, levelToLoadFromCheat = 4 and State = ChooseRace, in the same order. At the edges, level = 0 gives "Level 1" and index 0, and level = 7 gives "Level 8" and index 7. When there is no click, every Button call returns false and nothing changes, exactly as now.

I'll rewrite the OnGUI doc comment to say that one button is drawn per cheat level and that drawing continues after a click. I'm keeping the existing sentence about GUILayout.Button returning true only on the click event, and the "Level 3" stores index 2 example, because both remain accurate.

In StartInterface, I'll look the tagged object up once into a local and read the four components from it. The early-return guard on gameManager is unaffected. Assigning gameManager first still holds, so the existing remark that later calls return early stays correct.

Failure behaviour needs checking too. Today, if nothing carries the tag, FindGameObjectWithTag returns null and the chained GetComponent<RR_GameManager>() throws before gameManager is assigned. With the local, the first GetComponent call on it throws at the same point, and gameManager again stays null. That means a retry would still attempt the lookup, just as before. The only theoretical difference arises if several objects carry the tag: the four separate calls could in principle return different objects, while one call pins them all to the same one. The contract in the doc comment is a single object, so this only makes the code match what it already claims. I'll adjust that comment slightly to say the scene is searched once and that the first GetComponent call throws.

Beyond these, nothing else has to move. ShowInterface, GoToReward and the other entry points don't touch the cheat fields. The state registrations after the lookup read only localizationUtils and the fields set above them, and all of those are assigned as before. The Garage reference inside GetComponent<Garage>() is written the same way as today, so name resolution against the static Garage page ID is no different.

The existing start-page tests assert State against RR_Interface.StartPage, RR_Interface.ChooseRace and RR_Interface.Garage, and those should keep passing unchanged. If I pin the behaviour down further, the useful test drives a click on each of the eight labels in turn. For "Level n" it should assert that State becomes ChooseRace and that the level loaded is index n - 1 with the cheat flag set. It should also check that exactly eight buttons exist and that no "Level 9" appears. A second check can confirm that after StartInterface the interface has a non-null game manager and localization utilities, which covers the single-lookup path.

@@ -69,6 +69,10 @@
 	/// Zero-based: the "Level 1" button stores 0 and "Level 8" stores 7.
 	/// </summary>
 	protected int levelToLoadFromCheat = 0;
+	/// <summary>
+	/// Number of level buttons OnGUI draws on the start page, one per index from 0 to 7.
+	/// </summary>
+	private const int cheatLevelCount = 8;
 	protected float lastClickPressTime = -1;
 	protected bool inputEnabled = true;
 	
@@ -466,9 +470,11 @@
 	}
 
 	/// <summary>
-	/// Shown only on the start page after ShowInterface has run. Unity can call OnGUI several times
+	/// Shown only on the start page after ShowInterface has run. One button is drawn per cheat
+	/// level, labelled "Level 1" up to "Level 8". Unity can call OnGUI several times
 	/// per frame, but GUILayout.Button returns true only on the click event, so each click sets the
-	/// flag, the level index and the state once. For example, "Level 3" stores index 2 and moves to
+	/// flag, the level index and the state once. All buttons are still drawn after a click, so every
+	/// GUI pass sees the same controls. For example, "Level 3" stores index 2 and moves to
 	/// ChooseRace.
 	/// </summary>
 	void OnGUI () 
@@ -476,53 +482,12 @@
 		if (interfaceReady && StartPage == State) 
 		{        
 			UnityEngine.GUILayout.BeginVertical ();
-			if (UnityEngine.GUILayout.Button ("Level 1")) 
+			for (int level = 0; level < cheatLevelCount; level++)
 			{
-				loadingFromCheat = true;
-				levelToLoadFromCheat = 0;
-				State = RR_Interface.ChooseRace;
-			}
-			if (UnityEngine.GUILayout.Button ("Level 2")) 
-			{
-				loadingFromCheat = true;
-				levelToLoadFromCheat = 1;
-				State = RR_Interface.ChooseRace;
-			}
-			if (UnityEngine.GUILayout.Button ("Level 3")) 
-			{
-				loadingFromCheat = true;
-				levelToLoadFromCheat = 2;
-				State = RR_Interface.ChooseRace;
-			}
-			if (UnityEngine.GUILayout.Button ("Level 4")) 
-			{
-				loadingFromCheat = true;
-				levelToLoadFromCheat = 3;
-				State = RR_Interface.ChooseRace;
-			}
-			if (UnityEngine.GUILayout.Button ("Level 5")) 
-			{
-				loadingFromCheat = true;
-				levelToLoadFromCheat = 4;
-				State = RR_Interface.ChooseRace;
-			}
-			if (UnityEngine.GUILayout.Button ("Level 6")) 
-			{
-				loadingFromCheat = true;
-				levelToLoadFromCheat = 5;
-				State = RR_Interface.ChooseRace;
-			}
-			if (UnityEngine.GUILayout.Button ("Level 7")) 
-			{
-				loadingFromCheat = true;
-				levelToLoadFromCheat = 6;
-				State = RR_Interface.ChooseRace;
-			}
-			if (UnityEngine.GUILayout.Button ("Level 8")) 
-			{
-				loadingFromCheat = true;
-				levelToLoadFromCheat = 7;
-				State = RR_Interface.ChooseRace;
+				if (UnityEngine.GUILayout.Button ("Level " + (level + 1))) 
+				{
+					GoToChooseRaceFromCheat(level);
+				}
 			}
 			
 			UnityEngine.GUILayout.EndVertical ();
@@ -556,18 +521,19 @@
 	/// Guarded by gameManager, so later calls return at once and neither register the states again
 	/// nor refill rankList. gameManager is assigned first, so if a later lookup throws, future
 	/// calls still return early. All four components must sit on the single object tagged
-	/// "GameManagers". If no such object exists, FindGameObjectWithTag returns null and the
-	/// GetComponent call throws.
+	/// "GameManagers", which is searched for once. If no such object exists, FindGameObjectWithTag
+	/// returns null and the first GetComponent call throws.
 	/// </summary>
 	private void StartInterface()
 	{
 		if (gameManager != null)
 			return;
 
-		gameManager = UnityEngine.GameObject.FindGameObjectWithTag ("GameManagers").GetComponent<RR_GameManager>();		
-		garage = UnityEngine.GameObject.FindGameObjectWithTag ("GameManagers").GetComponent<Garage>();		
-		offgameSoundsManager = UnityEngine.GameObject.FindGameObjectWithTag ("GameManagers").GetComponent<RR_OffgameSoundsManager>();
-		localizationUtils = UnityEngine.GameObject.FindGameObjectWithTag ("GameManagers").GetComponent<LocalizationUtils>();
+		UnityEngine.GameObject gameManagers = UnityEngine.GameObject.FindGameObjectWithTag ("GameManagers");
+		gameManager = gameManagers.GetComponent<RR_GameManager>();		
+		garage = gameManagers.GetComponent<Garage>();		
+		offgameSoundsManager = gameManagers.GetComponent<RR_OffgameSoundsManager>();
+		localizationUtils = gameManagers.GetComponent<LocalizationUtils>();
 
 		vehiclesRaceData = new Dictionary<VehicleRaceData, RR_GameManager.VehicleSetupInfo>();		    
         for (int i = 0; i < maxEntriesInRank; i++)
@@ -693,6 +659,17 @@
 	}
 
 	/// <summary>
+	/// Used by the OnGUI level buttons: marks the load as coming from a cheat, stores the
+	/// zero-based level index and only then switches to ChooseRace.
+	/// </summary>
+	private void GoToChooseRaceFromCheat(int level)
+	{
+		loadingFromCheat = true;
+		levelToLoadFromCheat = level;
+		State = RR_Interface.ChooseRace;
+	}
+
+	/// <summary>
 	/// Hides the pause button if it exists and pauses the flyers on every page. The "paused" popup
 	/// is shown only in game, and only when the stack is empty or its top is a tutorial. So pausing
 	/// over a tutorial stacks "paused" above it, while pausing again with "paused" already on top
